The OU synchronisation towards Google always acts: every asset whose organizational unit differs from the one Google reports is handed straight to the executer for updating. There is no way to first see how many devices would be touched before anything is pushed, and no total of differences once a run ends. Callers should be able to run the same pass in a report-only way that lists the differences without pushing them. Every run, in either mode, should also expose and log how many differences it found. The default behaviour must stay as it is now.

Today the public UpdateDevicesInGoogle pages through the ChromeOS devices in the directory, stopping once MaxToProcess devices have been seen unless MaxToProcess is 0. For each page the private overload looks up the asset whose external ID equals the device's DeviceId. When DtsField_Text.Equal says the asset's Organizational_Unit differs from the device's OrgUnitPath, it logs a warning and calls googleClient.UpdateOU with the asset and the asset's own OU. That call is unconditional. Apart from the side effects of the executer, a caller gets only log lines: a warning for each mismatch and a final line with the total number of devices processed. That total counts every device seen, matched or not, so it says nothing about how many were actually out of sync.

This is risky for the one operation in this class that writes back to Google. A rule whose OU mapping is wrong, or a first run against a tenant, could move a large number of devices before anyone notices. What is missing is a mode that walks exactly the same devices, applies exactly the same comparison, and reports instead of acting. It also needs a count of differences that a caller can read afterwards.

I am adding a public settable boolean, ReportOUDifferencesOnly, which defaults to false. I am also adding a public count, OUDifferencesFound, with a private setter. I chose a property over a new parameter on UpdateDevicesInGoogle or on the constructor. The constructor is probably called from several places, and the public method's single-argument signature should stay untouched for whoever calls it today. A property with a false default leaves every existing call behaving exactly as before. I also considered a separate method that only reports. That would duplicate the paging loop and the MaxToProcess check, and the two would drift apart. A flag checked at the single point where UpdateOU is called keeps one path.

The count is reset at the start of the public method, right after the "Getting list" log line and inside the null check on _directoryService. It is incremented in the mismatch branch before the mode is checked. So it means "differences found" in both modes, not "updates sent". If UpdateOU throws, the device has already been counted. The page's catch then stops the rest of that page, as it does now. I accept that, because the difference was real even if pushing it failed. When _directoryService is null the count is not reset, and the method only logs that the service is null, as it does today. OUDifferencesFound therefore keeps whatever the previous run left, which starts at zero for a new importer.

In report-only mode the existing warning that shows both OUs is still logged. I add a debug-level line saying no update is sent, so the log reads clearly when someone checks a preview. After the existing "Finished for Tenant" line, a new informative line gives the number of differences and which mode was used. I keep the existing line's text as it is, since it may be read by whoever watches these logs. The header comment at the top of the file, which says mismatched OUs are handed to the executer, becomes only conditionally true, so I reword it. The comment noting that the asset's own OU value is passed stays beside the call it describes.

Paging is unaffected. TotalProcessed still counts every device in every page, so MaxToProcess limits devices seen in both modes. A preview with a limit therefore looks at the same devices a real run with that limit would.

Take a page of two devices that both match assets. The first asset has OU "/Students" and Google reports "/Staff". The second agrees with Google. Under the present lines, UpdateOU is called once with the first asset and "/Students", and TotalProcessed ends at 2. Under the new lines with the flag left false, the same single call happens, TotalProcessed is 2, OUDifferencesFound is 1, and the summary says the one difference was handed over for update. With ReportOUDifferencesOnly set to true, the warning is logged and UpdateOU is never called. OUDifferencesFound is still 1, TotalProcessed is still 2, and the summary says the difference was reported only. A device with no matching asset changes neither count of differences, in either mode.

A test should use a recording executer and a small set of devices with a known number of mismatches. It should check that report-only mode makes zero UpdateOU calls while OUDifferencesFound equals the mismatch count. It should check that default mode makes exactly that many calls. It should also check that running the importer twice resets the count rather than accumulating it.

@@ -5,7 +5,8 @@
  * GoogleConnector, then walks each root OU from the rule's first source filter, either with one
  * query that includes child OUs or OU by OU. UpdateDevicesInGoogle pages through the directory's
  * devices and, for each one matched to an asset by device ID, hands mismatched OUs to the supplied
- * executer. The helper classes map a Google user location to a LocationBase and build a user's
+ * executer, or only reports and counts them when ReportOUDifferencesOnly is set. The helper
+ * classes map a Google user location to a LocationBase and build a user's
  * mapped group list from Google groups and OU.
  */
 using System;
@@ -40,6 +41,18 @@
 		/// </summary>
 		MqCenCore.ImportRule _importRule;
 		
+		/// <summary>
+		/// When true, UpdateDevicesInGoogle only reports assets whose OU differs from Google's and
+		/// does not hand them to the executer. False by default, so OU updates are pushed as before.
+		/// </summary>
+		public bool ReportOUDifferencesOnly { get; set; }
+		
+		/// <summary>
+		/// Number of matched assets whose OU differed from Google's in the last UpdateDevicesInGoogle
+		/// run, whether they were handed to the executer or only reported.
+		/// </summary>
+		public int OUDifferencesFound { get; private set; }
+		
 		
     public GoogleAssetImporter(DirectoryService directoryService, MqCenCore.MqCensusSessionCore session, MqCenCore.ImportRule importRule)
     {
@@ -299,6 +312,9 @@
 				if (_directoryService != null)
 				{
 					MqEventLog.LogInformation("Getting list for Directory Name:" + _directoryService.Name, MqEventLog.EventLogLevel.DebugLevel4, "UpdateDevicesInGoogle", "V:\\Main\\Dlls\\RecordImporter\\GoogleAssetImporter.cs");
+					
+					// Differences are counted per run, in both modes.
+					OUDifferencesFound = 0;
 					
 					// This progress object counts devices across all pages; its TotalProcessed is
 					// what the MaxToProcess check reads.
@@ -340,6 +356,9 @@
 						}
 					}
 					MqEventLog.LogInformation("Finished for Tenant:" + _importRule.TenantID + ", total items processed: " + processProgress.TotalProcessed, MqEventLog.EventLogLevel.DebugLevel4, "UpdateDevicesInGoogle", "V:\\Main\\Dlls\\RecordImporter\\GoogleAssetImporter.cs");
+					
+					string ouMode = ReportOUDifferencesOnly ? "reported only, not updated in Google" : "handed over for update";
+					MqEventLog.LogInformation("OU differences found: " + OUDifferencesFound + " (" + ouMode + ").", MqEventLog.EventLogLevel.InformativeMessage, "UpdateDevicesInGoogle", "V:\\Main\\Dlls\\RecordImporter\\GoogleAssetImporter.cs");
 				}
 				else
 				{
@@ -378,11 +397,22 @@
 						{
 							MqEventLog.LogInformation("Asset ID:" + vzAsset.ID + " has an OU in VZ:\n" + vzOU + " but the OU in Google is:\n" + googleOU, MqEventLog.EventLogLevel.WarningMessage, "UpdateDevicesInGoogle", "V:\\Main\\Dlls\\RecordImporter\\GoogleAssetImporter.cs");
 							
-							// The asset's own OU value is passed, not Google's.
-							googleClient.UpdateOU(
-								vzAsset, 
-								vzOU, 
-								_importRule);
+							// Counted before the mode is checked, so the total means differences
+							// found, not updates sent.
+							OUDifferencesFound++;
+							
+							if (ReportOUDifferencesOnly)
+							{
+								MqEventLog.LogInformation("Asset ID:" + vzAsset.ID + " OU difference reported only; no update is sent to Google.", MqEventLog.EventLogLevel.DebugLevel4, "UpdateDevicesInGoogle", "V:\\Main\\Dlls\\RecordImporter\\GoogleAssetImporter.cs");
+							}
+							else
+							{
+								// The asset's own OU value is passed, not Google's.
+								googleClient.UpdateOU(
+									vzAsset, 
+									vzOU, 
+									_importRule);
+							}
 						}
 						else
 						{
